When an event setting holds text that is not a valid number, such as an empty string or a typo, the typed GetEventData lookups return 0 and ignore the default the caller supplied. A malformed value should give the caller's default, just as a missing key does, for both whole and fractional numbers. Otherwise one bad entry silently turns a multiplier or limit into zero.

Both typed GetEventData overloads start with result set to defaultValue and hand that same variable to TryParse as the out argument. That looks as if the default survives a failed parse, but it does not: TryParse always writes its out argument, and on failure it writes 0. The returned bool is ignored, so nothing restores the default. The default therefore only works when the key is absent, and a key that is present with unreadable text gives 0.

Take the int overload with a default of 5. If the key maps to "abc", the present lines set result to 5, TryParse overwrites it with 0, and the caller gets 0. With the new lines the parse reports failure and the caller gets 5. In the float overload, a default of 1 and a value of "25%" gives 0 today and will give 1. Readable values do not move: "12" still gives 12, and "0.25" still gives 0.25.

The cure is to parse into a separate variable and trust it only when TryParse returns true. I could keep result and assign defaultValue again after a failure, but then the default is written twice and the trap stays in place for the next reader. Returning the parsed number on success and defaultValue at the end leaves a single fallback for both a missing key and a bad value. Since the lookup now sits in the same condition as the parse, TryGetValue fits better than ContainsKey followed by the indexer. I declare the out variables ahead of the condition, because inline declarations may not be accepted by the compiler version this project uses.

A few edges matter. A genuine "0" must still return 0, not the default, which is why I test the bool and not the number. An empty or null string fails to parse and so falls back. Text like "2.5" in the int overload, or "0,25" in the float overload under the invariant culture, also fails and now yields the default instead of 0. A null data still throws, so that part of the comment stays, while the sentence about missing keys has to cover unreadable values too. I leave the number styles and the culture arguments alone, since which texts count as valid is a separate question.

Any caller that passes a non-zero default will notice the difference when a value is malformed; one that passes 0 will not. The weapon enhancement code gets its price through GetSalePrice, which probably reads its discount with a default of zero, so that price should hold, though this still has to be checked. A test should pin down, for each overload with a non-zero default, a missing key, an empty string, a non-numeric string, "0" and an ordinary number.

@@ -22,24 +22,30 @@
 	
 	public static int GetEventData (Dictionary<string, string> data, string key, int defaultValue)
 	{
-		int result = defaultValue;
-		// A missing key yields defaultValue. data must not be null, so callers check the result of
-		// the first overload before calling this one.
-		if (data.ContainsKey (key)) {
-			int.TryParse (data [key], out result);
+		// A missing key yields defaultValue, and so does a value that is not a valid int. TryParse
+		// sets its out argument to 0 when it fails, so the parsed number is used only on success.
+		// data must not be null, so callers check the result of the first overload before calling
+		// this one.
+		string text;
+		int parsed;
+		if (data.TryGetValue (key, out text) && int.TryParse (text, out parsed)) {
+			return parsed;
 		}
-		return result;
+		return defaultValue;
 	}
 	
 	public static float GetEventData (Dictionary<string, string> data, string key, float defaultValue)
 	{
-		float result = defaultValue;
-		if (data.ContainsKey (key)) {
-			// Invariant culture makes "0.25" parse the same whatever decimal separator the device
-			// uses.
-			float.TryParse (data [key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+		// As in the int overload, a missing key or an unreadable value yields defaultValue.
+		// Invariant culture makes "0.25" parse the same whatever decimal separator the device
+		// uses.
+		string text;
+		float parsed;
+		if (data.TryGetValue (key, out text)
+			&& float.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+			return parsed;
 		}
-		return result;
+		return defaultValue;
 	}
 	
 	public static int GetSalePrice (GameEventData.EVENT_TYPE eventType, int requiredMoney)
